When access to an item is refused, SecurityContextManager returns only a bare Allow, Deny or Abstain. A caller cannot tell whether a security context for the item's model refused, which one it was, whether the user lacks the feature permission, or whether the check itself failed. That makes a disabled command hard to account for to users and administrators. Callers should be able to ask the same question and also learn what produced the answer, including the type name of the context that denied or failed. Existing IsSupported calls must keep giving exactly the answers they give today.

IsSupported answers with a single SecurityContext value, and several quite different situations end in the same value. A Deny can come from the loop over the model's contexts, where the first one to refuse ends the check, or from DefaultIsSupported, where RoleController says the user lacks a CRUD permission. Once the value is returned, nothing distinguishes the two.

The information exists at the moment of the decision and is thrown away. Inside the loop the variable context is exactly the plugin that refused, yet the method returns only SecurityContext.Deny. In the catch block the exception goes to the logger and the caller gets Abstain, with no hint of whether a plugin failed or something before it did. The same holds for Allow: retrieve is let through without any permission check, while update is let through because a permission lookup passed.

I want a second public method, Explain, that takes the same arguments as IsSupported and returns a small SecurityDecision. It holds the Result, a Source saying which kind of rule produced it, and a ContextName where one particular context is responsible. The Source values follow the paths the code already has: the model's contexts, the feature permission, an action that needs no permission, and an error.

The obvious alternative is to change what IsSupported returns. Callers rule that out: menu commands compare its result with SecurityContext.Allow, and DocumentLibraryForm stores it in a SecurityContext variable. An out parameter on an overload would compile for them, but with three facts to report it gets clumsy, and every new fact would mean another signature.

Another option is to write the reason to the log. That serves someone reading log files, but not a form that wants to tell the user why a command is greyed out, and it separates the reason from the call it belongs to. A returned object lets each caller choose between showing it, recording it and ignoring it.

I also do not want two copies of the decision logic, because an explanation that can drift from the real answer is worse than none. So the existing body becomes the body of Explain, and IsSupported becomes a single line returning Explain(...).Result. Both then walk the same path by construction, and the price for existing callers is one small object per check.

Take an item whose model has two contexts, where the first answers Abstain, the second answers Deny, and the action is UPDATE. Under the present lines the loop passes the first, stops at the second and returns SecurityContext.Deny, and that is all the caller ever knows. Under the new lines IsSupported still returns Deny, while Explain gives Result Deny, Source MODEL_CONTEXTS and ContextName set to the full type name of the second context.

Now take a model without contexts and a user without the update permission on the feature. Today DefaultIsSupported returns Deny, indistinguishable from the previous case. With the new lines the Result is still Deny, but Source is FEATURE_PERMISSION and ContextName is null. The same user asking to retrieve gets Allow today and Allow afterwards, now with Source UNRESTRICTED, because no permission was looked up for it.

Failures need a little care. The loop variable is out of scope in the catch block, so I keep a local called consulted, declared before the try and set at the start of each pass. If the first context throws, the decision is Abstain with Source ERROR and that context's type name. If something fails before the loop, consulted is still null and so is ContextName, which correctly says that no context was involved. The logging call and the Abstain result stay as they are.

When the contexts are consulted and none refuses, the answer is Allow, and I leave ContextName null there. No single context granted access; the Allow follows from the absence of a Deny, and some of them may have abstained. Naming the last one consulted would suggest it made the choice. The comment on the property therefore says when it is filled and that it is null otherwise.

I expose the context as a type name and not as the plugin object. Callers want something to display or record, and handing out the shared plugin instance would invite them to call it directly and bypass the loop. The SecurityDecision constructor is internal for a similar reason: decisions are meant to be made here, and code in other assemblies only reads them through properties without setters.

DefaultIsSupported has to return a decision as well, since only it knows whether a permission was checked. Its create, update and delete cases currently repeat the same RoleController call and the same conditional with a different CrudTypes value. Wrapping each in a constructor call would make those lines much longer, so a private CheckFeaturePermission does the lookup once and tags the result. The arguments to HasPermission stay the same: the feature name, a one-element array with the CRUD type, and the user's ID.

The parameter feautureName is misspelled, and I keep that spelling in both public methods. On IsSupported a rename could break a caller that uses named arguments, and having Explain accept the same names lets someone switch from one to the other without touching the argument list. The header comment at the top gains a sentence on Explain, so that its description of the class stays complete.

A test should pin that IsSupported equals Explain(...).Result on each path, since existing callers depend on that. Beyond it, I would cover a Deny from the second of two contexts, an Allow after an Abstain, a context that throws, a missing update permission, and a retrieve on a model without contexts, checking Source and ContextName each time. The contexts are gathered by the singleton, so such a test probably has to supply its contexts as plugins that can be discovered; how the test setup does that still has to be checked.

@@ -4,7 +4,8 @@
  * initializer gathers every plugin implementing ISecurityContext, groups them by ModelId and
  * orders each group by SecurityPriority. IsSupported consults a model's contexts in that order and
  * denies on the first Deny. Models without contexts fall back to feature permissions checked
- * through RoleController.
+ * through RoleController. Explain gives the same answer as IsSupported, together with the kind of
+ * rule that produced it and, where one context is responsible, the name of that context.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,52 @@
 		}
 
 		/// <summary>
+		/// The kind of rule that produced the answer held by a SecurityDecision.
+		/// </summary>
+		[Serializable]
+		public enum DecisionSource
+		{
+			/// <summary>The contexts registered for the item's model were consulted.</summary>
+			MODEL_CONTEXTS,
+			/// <summary>The user's permission on the feature was looked up.</summary>
+			FEATURE_PERMISSION,
+			/// <summary>The action needs no permission on a model without contexts.</summary>
+			UNRESTRICTED,
+			/// <summary>The check failed with an exception.</summary>
+			ERROR
+		}
+
+		/// <summary>
+		/// The answer to a security check together with what produced it.
+		/// </summary>
+		public class SecurityDecision
+		{
+			private SecurityContext result;
+			private DecisionSource source;
+			private string contextName;
+
+			internal SecurityDecision(SecurityContext result, DecisionSource source, ISecurityContext context)
+			{
+				this.result = result;
+				this.source = source;
+				this.contextName = context == null ? null : context.GetType().FullName;
+			}
+
+			/// <summary>
+			/// The same value that IsSupported returns for the same arguments.
+			/// </summary>
+			public SecurityContext Result { get { return result; } }
+
+			public DecisionSource Source { get { return source; } }
+
+			/// <summary>
+			/// Full type name of the context that denied, or of the context being consulted when
+			/// the check failed. Null in every other case.
+			/// </summary>
+			public string ContextName { get { return contextName; } }
+		}
+
+		/// <summary>
 		/// Orders ascending, so contexts with a lower SecurityPriority are consulted first.
 		/// </summary>
 		private class SecurityContextComparer : IComparer<ISecurityContext>
@@ -106,6 +153,18 @@
 
 		public SecurityContext IsSupported(IDDInfoDescriptor infoDes, IDDUri uri, IUserInfo userInfo, SecurityAction action, string feautureName)
 		{
+			return Explain(infoDes, uri, userInfo, action, feautureName).Result;
+		}
+
+		/// <summary>
+		/// Makes the same check as IsSupported and also reports what produced the answer, so that
+		/// a caller can say why an action is not available.
+		/// </summary>
+		public SecurityDecision Explain(IDDInfoDescriptor infoDes, IDDUri uri, IUserInfo userInfo, SecurityAction action, string feautureName)
+		{
+			// Declared outside the try so that a failure can be traced to the context being
+			// consulted; stays null until the first context is reached.
+			ISecurityContext consulted = null;
 			try
 			{
 
@@ -132,26 +191,37 @@
 				// first context to return SecurityContext.Deny results, returns that result
 				foreach (ISecurityContext context in contexts)
 				{
+					consulted = context;
 					// Only a Deny stops the loop; Abstain and Allow from a context both pass the
 					// decision to the next one, and if no context denies, the result is Allow.
 					if (context.IsSupported(infoDes, uri, userInfo, sAction)
 							== SecurityContext.Deny)
 					{
-						return SecurityContext.Deny;
-					}
-				}
-				return SecurityContext.Allow;
+						return new SecurityDecision(SecurityContext.Deny, DecisionSource.MODEL_CONTEXTS, context);
+					}
+				}
+				return new SecurityDecision(SecurityContext.Allow, DecisionSource.MODEL_CONTEXTS, null);
 			}
 			catch (Exception exception)
 			{
 				// Any exception from the lookups or from a plugin is logged and returned as
 				// Abstain.
 				CMSLogger.Logger.Error(exception);
-				return SecurityContext.Abstain;
-			}
-		}
-
-		private SecurityContext DefaultIsSupported(IDDInfoDescriptor infoDes, IDDUri uri, IUserInfo userInfo, string requestedAction, string featureName)
+				return new SecurityDecision(SecurityContext.Abstain, DecisionSource.ERROR, consulted);
+			}
+		}
+
+		/// <summary>
+		/// Looks up one CRUD permission of the user on the feature through RoleController.
+		/// </summary>
+		private SecurityDecision CheckFeaturePermission(string featureName, string crudType, IUserInfo userInfo)
+		{
+			bool permitted = RoleController.Instance.HasPermission(featureName, new string[] { crudType }, userInfo.ID);
+			return new SecurityDecision(permitted ? SecurityContext.Allow : SecurityContext.Deny,
+					DecisionSource.FEATURE_PERMISSION, null);
+		}
+
+		private SecurityDecision DefaultIsSupported(IDDInfoDescriptor infoDes, IDDUri uri, IUserInfo userInfo, string requestedAction, string featureName)
 		{
 			// Create, update and delete need the matching CRUD permission on featureName through
 			// RoleController, where an unknown feature passes; retrieve and any other action are
@@ -160,24 +230,23 @@
 			{
 				case "create":
 					{
-						return RoleController.Instance.HasPermission(featureName
-								, new string[] { CrudTypes.CREATE }, userInfo.ID) ? SecurityContext.Allow : SecurityContext.Deny;
+						return CheckFeaturePermission(featureName, CrudTypes.CREATE, userInfo);
 					}
 				case "retrieve":
 					{
-						return SecurityContext.Allow;
+						return new SecurityDecision(SecurityContext.Allow, DecisionSource.UNRESTRICTED, null);
 					}
 				case "update":
 					{
-						return RoleController.Instance.HasPermission(featureName, new string[] { CrudTypes.UPDATE }, userInfo.ID) ? SecurityContext.Allow : SecurityContext.Deny;
+						return CheckFeaturePermission(featureName, CrudTypes.UPDATE, userInfo);
 					}
 				case "delete":
 					{
-						return RoleController.Instance.HasPermission(featureName, new string[] { CrudTypes.DELETE }, userInfo.ID) ? SecurityContext.Allow : SecurityContext.Deny;
+						return CheckFeaturePermission(featureName, CrudTypes.DELETE, userInfo);
 					}
 				default:
 					{
-						return SecurityContext.Allow;
+						return new SecurityDecision(SecurityContext.Allow, DecisionSource.UNRESTRICTED, null);
 					}
 			}
 		}
